A script can split a DID into its EDPM and Channel numbers, but it cannot go the other way. Anyone who starts from an EDPM and a channel has to repeat the bit layout by hand, where a number that is too large silently addresses a different device. Let callers get the DID for a given EDPM and Channel, with out-of-range numbers rejected.

GetChannelID takes the low byte of a DID apart: bits 0-3 become EDPM and bits 4-7 become Channel. The layout exists only as the literals 0x0F, 0xF0 and 4 inside those two assignments, and there is no counterpart that puts the two numbers back together. A script that knows it wants EDPM 10 on channel 2 has to write its own shift and OR, and so carries a private copy of a layout that belongs to this class.

The hand-written form is easy to get wrong because the two fields sit next to each other. With EDPM 16 and Channel 2, a plain shift and OR gives 0x30, which splits back into EDPM 0 and Channel 3. With EDPM 0 and Channel 16 it gives 0x100, which splits into EDPM 0 and Channel 0. Neither looks like a failure; each is simply some other device. So the new GetDeviceID checks both numbers against 0 to 15 and throws ArgumentOutOfRangeException naming the bad one. Masking the inputs instead would hide the same mistake, and returning a special DID would need a value that no device uses, which I have no basis for choosing.

I want one statement of the layout, not a second set of literals that could drift. A field mask and a channel shift become private constants, and both directions use them. That means the Channel line in GetChannelID now shifts first and masks afterwards. The result is the same: for 0x2A the present line computes 0x20 >> 4, which is 2, and the new one computes 0x2A >> 4, also 2, with EDPM 10 either way. For 0x12A the shift gives 0x12 and the mask brings it back to 2, so higher bits are still dropped.

In the new direction, EDPM 10 and Channel 2 give 0x2A, and the limits 15 and 15 give 0xFF. A round trip from numbers to DID and back is exact. The other round trip is not, when the DID has bits above the low byte: 0x12A splits into 10 and 2, and those rebuild 0x2A. The two numbers do not carry that information, so the documentation says only the low byte is filled. The cast to E_DID also does not check that the enumeration has a named member for the value; a caller that needs one probably has to check that itself.

The method is static like GetChannelID, since it is pure arithmetic and needs neither a connection nor design mode handling. The program obtains its client through CPLClient.The, and that is unaffected. A test should pin all 256 valid pairs through both methods, the values -1 and 16 for each argument with the parameter name in the exception, and the unchanged split of 0x12A.

@@ -11,6 +11,9 @@
     public class CPLClient : IDisposable
     {
         #region Member Variables
+
+        private const int DidFieldMask = 0x0F;   //!< EDPM and Channel each take four bits of a DID
+        private const int DidChannelShift = 4;   //!< Channel sits directly above EDPM in a DID
 
         private static CPLClient _theInstance;   //!< Static instance object member variable
 
@@ -139,8 +142,31 @@
             // and any higher bits are dropped. For example, 0x2A gives EDPM 10 and Channel 2, and
             // 0x12A gives the same result.
             int data = (int)did;
-            EDPM = data & 0x0F;
-            Channel = (data & 0xF0) >> 4;
+            EDPM = data & DidFieldMask;
+            Channel = (data >> DidChannelShift) & DidFieldMask;
+        }
+
+        /// <summary>
+        /// Builds a DID from its EDPM and Channel numbers. This is the reverse of GetChannelID.
+        /// </summary>
+        /// <param name="EDPM">The EDPM number, from 0 to 15.</param>
+        /// <param name="Channel">The Channel or KV number, from 0 to 15.</param>
+        /// <returns>The DID. Only its low byte is filled, all higher bits are 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either number is outside 0 to 15.</exception>
+        public static E_DID GetDeviceID(int EDPM, int Channel)
+        {
+            // A number that does not fit its four bits would spill into the neighbouring bits and
+            // address a different device, so it is rejected rather than masked.
+            if (EDPM < 0 || EDPM > DidFieldMask)
+            {
+                throw new ArgumentOutOfRangeException("EDPM", EDPM, "The EDPM number must be from 0 to 15.");
+            }
+            if (Channel < 0 || Channel > DidFieldMask)
+            {
+                throw new ArgumentOutOfRangeException("Channel", Channel, "The Channel number must be from 0 to 15.");
+            }
+
+            return (E_DID)((Channel << DidChannelShift) | EDPM);
         }
 
         #endregion
